A custody released by mistake cannot be undone: once closed it stays closed, and the only way on is to register a second custody for a vehicle that never left. Staff who may edit custodies should be able to put the same custody back to open. This must be refused if the vehicle is inactive or already in custody, or if its key tag is taken. Leave an audit trail; the screen can follow later.

The custody screen closes a record by calling ReleaseAsync, and a second release of the same record comes back with an error containing "cerrada", so closing is final. The creation check shows what closed means here: a custody blocks a new one only while it is active and its ReleasedAtUtc is null. If somebody picks the wrong row, the vehicle is still in the yard but no longer counts as held. The only remedy is a fresh custody, which splits one stay into two records and probably gives the second a new arrival time.

I want an operation that takes the existing record back to open, because that keeps its id, location, key data and arrival as they were. Letting the location update accept closed records would be the other route, but that mixes correcting a position with reversing a release, and the audit would not tell them apart. So I add ReopenAsync next to the other public operations, behind the same VEHICLE_CUSTODY.EDIT permission, with the familiar OperationResult failures.

Reopening has to respect what creation protects, because things may have changed since the release. The vehicle must still be active, it must have no other open custody, and a non-blank key tag must not belong to another open custody. The open-custody condition now has two users, so I move it into HasOpenCustodyAsync and have CreateAsync call it; the condition and the message there stay as they are. The record being reopened still has its release date in the database while the checks run, so it cannot block itself. I do not recheck the linked reception: reopening corrects where the vehicle is, and a reception's later state should not prevent that.

Take custody 7 for vehicle 3 with tag "L-1", released by mistake. Today nothing turns its ReleasedAtUtc back to null. With the new operation, reopening 7 clears the date, returns ReleasedByUserId to its default, stamps UpdatedAtUtc and succeeds. If vehicle 3 has meanwhile received custody 9, still open, the answer is "El vehículo ya tiene una custodia abierta." and 7 stays closed. If another vehicle now holds "L-1", the tag message comes back, and the user has to free the tag first. I prefer that to silently blanking it. Calling it on an open record gives "La custodia ya está abierta."

Clearing the release fields would lose the earlier closing from the record, so I put its UTC time and user id in the REOPEN audit detail, built before the fields are cleared. Tests should pin the round trip of release, reopen and release again, the unchanged arrival time, and the refusals for an open record, an inactive vehicle, a second open custody and a reused tag. One more should show that two custodies with blank tags do not block each other. The screen needs its own button before staff can reach this; existing calls keep their signatures.

@@ -106,7 +106,7 @@
             return OperationResult.Fail("El vehículo no existe o está inactivo.");
         if (receptionId is not null && !await db.VehicleReceptions.AnyAsync(x => x.Id == receptionId && x.VehicleId == vehicleId && x.IsActive, cancellationToken))
             return OperationResult.Fail("La recepción no corresponde al vehículo o está inactiva.");
-        if (await db.VehicleCustodyRecords.AnyAsync(x => x.VehicleId == vehicleId && x.IsActive && x.ReleasedAtUtc == null, cancellationToken))
+        if (await HasOpenCustodyAsync(db, vehicleId, cancellationToken))
             return OperationResult.Fail("El vehículo ya tiene una custodia abierta.");
         if (await KeyTagInUseAsync(db, entity.KeyTag, 0, cancellationToken))
             return OperationResult.Fail($"La etiqueta de llave {entity.KeyTag} ya está asignada a otra custodia abierta.");
@@ -160,6 +160,37 @@
         return OperationResult.Ok();
     }
 
+    /// <summary>Undoes a release made by mistake: the same custody is open again, with its arrival and location as they were.</summary>
+    public async Task<OperationResult> ReopenAsync(int id, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "VEHICLE_CUSTODY.EDIT", cancellationToken);
+
+        await using var db = _dbFactory.Create();
+        var entity = await db.VehicleCustodyRecords.FirstOrDefaultAsync(x => x.Id == id && x.IsActive, cancellationToken);
+        if (entity is null)
+            return OperationResult.Fail("Custodia no encontrada.");
+        if (entity.ReleasedAtUtc is null)
+            return OperationResult.Fail("La custodia ya está abierta.");
+        if (!await db.Vehicles.AnyAsync(x => x.Id == entity.VehicleId && x.IsActive, cancellationToken))
+            return OperationResult.Fail("El vehículo no existe o está inactivo.");
+        if (await HasOpenCustodyAsync(db, entity.VehicleId, cancellationToken))
+            return OperationResult.Fail("El vehículo ya tiene una custodia abierta.");
+        if (await KeyTagInUseAsync(db, entity.KeyTag, id, cancellationToken))
+            return OperationResult.Fail($"La etiqueta de llave {entity.KeyTag} ya está asignada a otra custodia abierta.");
+
+        var previousRelease = $"Cierre anterior: {entity.ReleasedAtUtc:yyyy-MM-dd HH:mm} UTC · usuario {entity.ReleasedByUserId}";
+        entity.ReleasedAtUtc = null;
+        entity.ReleasedByUserId = default;
+        entity.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(cancellationToken);
+        await _auditService.WriteAsync(userId, "REOPEN", nameof(VehicleCustodyRecord), id.ToString(), previousRelease, cancellationToken);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>A vehicle can have only one open custody at a time.</summary>
+    private static async Task<bool> HasOpenCustodyAsync(LorveVoDbContext db, int vehicleId, CancellationToken cancellationToken)
+        => await db.VehicleCustodyRecords.AnyAsync(x => x.VehicleId == vehicleId && x.IsActive && x.ReleasedAtUtc == null, cancellationToken);
+
     private static void Apply(VehicleCustodyRecord entity, string? keyTag, string? parkingZone, string? parkingSpot, string? keyLocation, string? notes)
     {
         entity.KeyTag = Clean(keyTag);
